The target detection picks a new target from scratch on every pass: whichever living candidate is nearest inside detectAngle wins. So the lock flips between two enemies at similar range, and drops the moment the current target drifts just past the cone edge. Nobody is told when the pick changes, and the "every half second" loop actually runs every frame.

Targeting should hold a still-valid target until another candidate is clearly closer, or the held one turns well past the edge. It should re-evaluate at a real, adjustable interval, and let listeners know whenever the chosen target changes.

Right now `Targeting` runs a stateless nearest-wins choice. It drops destroyed entries from `detectedTarget`, then walks the list and measures each entry against `transform.forward` with `Vector3.Angle`. Among those within `detectAngle`, it keeps the one with the smallest squared distance that has a `damage_system_script` reporting `IsLive()`. The result goes straight into `characterController.currentTarget`, and it is null when nothing qualifies. The previous pick plays no part in the decision, which is why the selection has no memory.

That statelessness causes the flicker. If two enemies sit at 5 and 5.1 units and shuffle slightly, the pick changes whenever their order does. If the only enemy is held at 44° and the character turns a little, so the angle reads 46°, the angle test fails. `chosenOne` stays null and the target is cleared on that pass, then comes back as soon as the angle drops under 45° again.

The refresh rate is a second problem. `UpdateTargeting` does `yield return 0.5f;`. Unity does not treat a yielded float as a delay, so the coroutine resumes on the next frame. `Targeting` therefore runs every frame, and the 0.5 that looks like a half-second interval has no effect. Combined with the stateless choice, the flicker can happen at frame rate.

The third gap is notification. The comment on the final assignment says it plainly: only removals from the list notify listeners, not a changed pick. `actionUpdateTarget` carries the list of detected objects, not the chosen one. Anything that wants to follow the lock, such as a marker on the current target, has to poll `currentTarget`.

I will fix these together, because they are one feature: a target lock that is stable and observable. The first part is hysteresis on the held target. The target already in `currentTarget` is kept as long as three things are true. It must still be in `detectedTarget`, meaning it is inside the trigger. It must still be alive. And it must be within a new `loseAngle`, which defaults to 60°, wider than the 45° `detectAngle`. A fresh candidate takes over only when its distance is below `switchDistanceRatio` (default 0.8) of the held target's distance. Because the loop compares squared magnitudes, the held target's squared distance is multiplied by the ratio squared. The effective lose angle is `Mathf.Max(loseAngle, detectAngle)`, so a misconfigured smaller value cannot make the hold narrower than acquisition. The ratio goes through `Mathf.Clamp01`: 1 gives plain nearest-wins with ties kept, and 0 never switches away from a valid hold.

I considered putting the hysteresis inside the existing loop by starting `chosenOneDistance` at the held target's scaled distance. That tangles two questions, "who is best" and "is the best good enough to switch", and it still needs a separate check for the held target being outside `detectAngle` but inside the lose angle. A second step after the loop is clearer. To do that, `chosenOneDistance` has to move out of the `if (detectedTarget.Count > 0)` block so it is visible afterward. It stays at positive infinity when there are no candidates. The validity test lives in a small helper that reports the held target's squared distance through an out parameter.

Example one: an enemy is held at distance 5 (squared 25), and a second enemy at 4.5 (squared 20.25) is also inside the cone. Today the loop picks the second enemy because 20.25 < 25. With the new lines the threshold is 25 × 0.64 = 16. Since 20.25 is not below 16, the held enemy stays. If the second enemy comes to distance 3 (squared 9), then 9 < 16 and the pick switches.

Example two: the only enemy is held and drifts to 50° off forward. Today the angle test fails, `chosenOne` is null, and `currentTarget` becomes null. With the new lines `chosenOne` is still null, but the held target passes the retention check because 50 ≤ 60, so it is kept. At 61° it fails and the target clears as before.

For the interval, I will add a `retargetInterval` field defaulting to 0.5. The coroutine will yield `new WaitForSeconds(retargetInterval)`, or yield null when the interval is zero or negative, so a designer can still ask for per-frame updates. This does reduce how often destroyed entries are pruned and how often `actionUpdateTarget` fires for those prunes. Entry and exit through the trigger still notify immediately from `OnTriggerEnter` and `OnTriggerExit`, so that seems acceptable. It is also what the 0.5 was evidently meant to do.

For notification, I will add a second public event, `actionTargetChanged`, carrying the new pick (or null). All writes to `currentTarget` in this class go through one setter that raises it only on an actual change. The change test deliberately compares references through `object` rather than with the Unity-overloaded `!=`. A destroyed target compares equal to null under Unity's operator, so replacing it with null would otherwise look like no change, and listeners holding the dead reference would never hear about it. The setter always assigns, so `currentTarget` ends up exactly as before whenever the choice is the same. `OnPlayerDeath` also uses the setter, so death announces the cleared target. `StopDetection` still leaves `currentTarget` alone as it does today, because the task does not ask to change what stopping means.

I read the held target back from `characterController.currentTarget` instead of keeping a private copy. That way, if the character controller or anything else assigns a target directly, the hysteresis applies to what is actually held. I cast with `as damage_system_script` to stay safe regardless of how the field is declared. It is probably declared as that exact type, since `chosenOne` is assigned to it. Membership is checked with `detectedTarget.Contains(target.gameObject)`. That matches how candidates are resolved, because the loop calls `GetComponent` on the listed object itself. A target that leaves the trigger is therefore released even if it is still alive and in front.

A few edge cases. If the held target is already the best candidate, the retention step is skipped and nothing changes. If the held target died but is not destroyed, `IsLive()` fails and the normal pick applies. If it was destroyed, the Unity null check fails it, and the reference comparison ensures the change event fires. The header comment and the comment before the assignment both become inaccurate, so I will rewrite them to describe the hold rule, the interval and the new event.

Existing callers keep working. The character controller calls `StartDetection`, `StopDetection` and `OnPlayerDeath` and widens `detectLayer`, and none of those signatures change. The HUD looks the component up by type, and `actionUpdateTarget` keeps its payload and triggers. Tests should pin down the two examples above: the 4.5-versus-5 case keeps the hold, and 3 switches. They should check the 50° retention and the release past 60°. They should check that leaving the trigger releases the target, that `actionTargetChanged` fires exactly once per real change and not on passes that keep the same pick, that it fires with null when a held target is destroyed, and that a zero interval still updates every frame.

@@ -1,9 +1,12 @@
 /*
  * Tracks objects on detectLayer inside this trigger, skipping the owning character and duplicates.
- * While active, it picks the nearest living one within detectAngle of forward as the character's
- * currentTarget. StartDetection and StopDetection switch the Targeting coroutine on and off.
+ * While active, every retargetInterval seconds it picks the nearest living one within detectAngle
+ * of forward as the character's currentTarget. A target already held is kept while it stays in the
+ * trigger, alive and within loseAngle, unless another candidate is closer than switchDistanceRatio
+ * of its distance. StartDetection and StopDetection switch the Targeting coroutine on and off.
  * actionUpdateTarget listeners get the detected list while active and an empty list otherwise,
- * whenever the list changes or activity toggles.
+ * whenever the list changes or activity toggles. actionTargetChanged listeners get the new
+ * currentTarget (or null) whenever the pick changes.
  */
 using System;
 using System.Collections;
@@ -12,11 +15,17 @@
 
 public class target_detection_script : MonoBehaviour {
     public event Action<List<GameObject>> actionUpdateTarget;
+    public event Action<damage_system_script> actionTargetChanged;
     
     public List<GameObject> detectedTarget = new List<GameObject>();   // массив для обнаружений цели
 
     public LayerMask detectLayer;
     public float detectAngle = 45f;
+    // A held target is dropped only once it turns further than this from forward.
+    public float loseAngle = 60f;
+    // A new candidate takes over only if its distance is below this share of the held target's.
+    public float switchDistanceRatio = 0.8f;
+    public float retargetInterval = 0.5f;
     public bool isActive;
 
     float angleToTarget;
@@ -72,7 +81,11 @@
     IEnumerator UpdateTargeting () {
         while (true) {
             Targeting();
-            yield return 0.5f;
+            // Yielding a bare number only waits one frame; WaitForSeconds gives the real interval.
+            if (retargetInterval > 0f)
+                yield return new WaitForSeconds(retargetInterval);
+            else
+                yield return null;
         }
     }
 
@@ -91,8 +104,8 @@
         }
 
         damage_system_script chosenOne = null;
+        var chosenOneDistance = float.PositiveInfinity;
         if (detectedTarget.Count > 0) {
-            var chosenOneDistance = float.PositiveInfinity;
             foreach (var nextEnemy in detectedTarget) {
                 if (nextEnemy == null)
                     continue;
@@ -111,16 +124,44 @@
                 }
             }
         }
-        // With no valid candidate this clears the target. Only removals from the list notify
-        // listeners, not a changed pick.
-        characterController.currentTarget = chosenOne;
+        // A held target that is still valid is kept unless the best candidate is clearly closer;
+        // distances are squared, so the ratio is squared too.
+        var heldTarget = characterController.currentTarget as damage_system_script;
+        float heldDistance;
+        if (heldTarget != chosenOne && IsRetainable(heldTarget, out heldDistance)) {
+            float ratio = Mathf.Clamp01(switchDistanceRatio);
+            if (chosenOne == null || chosenOneDistance >= heldDistance * ratio * ratio)
+                chosenOne = heldTarget;
+        }
+        // With no valid candidate and nothing worth holding this clears the target. A changed
+        // pick notifies actionTargetChanged; only removals from the list notify actionUpdateTarget.
+        SetCurrentTarget(chosenOne);
         if (updateTarget)
             OnUpdateTarget();
 	}
 
+    bool IsRetainable(damage_system_script target, out float sqrDistance) {
+        sqrDistance = float.PositiveInfinity;
+        if (target == null || !target.IsLive() || !detectedTarget.Contains(target.gameObject))
+            return false;
+        var direction = target.transform.position - transform.position;
+        if (Vector3.Angle(direction, transform.forward) > Mathf.Max(loseAngle, detectAngle))
+            return false;
+        sqrDistance = direction.sqrMagnitude;
+        return true;
+    }
+
+    void SetCurrentTarget(damage_system_script target) {
+        // Reference comparison, so a destroyed target being replaced by null still counts as a change.
+        bool changed = (object)characterController.currentTarget != (object)target;
+        characterController.currentTarget = target;
+        if (changed && actionTargetChanged != null)
+            actionTargetChanged(target);
+    }
+
     public void OnPlayerDeath() {
         StopDetection();
-        characterController.currentTarget = null;
+        SetCurrentTarget(null);
         OnUpdateTarget();
     }
 
